The template header gets out of line with the grid below it in two ways. Its width is set to the parent's client width only once, when it loads. After that, resizing the view or moving the header to another parent leaves it at the old width.

The scroll-bar column is not tracked either. Two "show" calls in a row add two extra columns. A "hide" call when no extra column exists removes the Sunday column's style.

The header should follow its parent's width for as long as it is shown. Showing and hiding the scroll-bar column should be safe to repeat, and the weekday columns must never be touched.

Today the header takes its width from `Parent.ClientSize.Width` in `TplRowHeader_Load`, and only there. Load fires once, when the control is first created. Any later change to the parent's client area is ignored, and so is handing the header to a different parent. The border drawn in `TplRowHeader_Paint` and the column split of `tblLayoutPanel` both depend on the control's own width. The `Resize` handler already repaints when that width changes, but nothing changes the width after load. The header can therefore end up narrower or wider than the grid it labels.

The second weakness is in `AdjustScrollView`. It keeps no record of whether it has already added the trailing column. A positive offset always increments `ColumnCount` and appends a new absolute `ColumnStyle`. A negative offset always calls `RemoveAt( ColumnCount - 1 )` and decrements the count. The existing comment admits the consequence: a negative call with no extra column removes the Sunday column's style. The view toggles the column with `AdjustScrollView(SystemInformation.VerticalScrollBarWidth)` and `AdjustScrollView(-SystemInformation.VerticalScrollBarWidth)`. That means the header is only correct if the view never sends the same direction twice. It probably decides this from whether the grid's vertical scroll bar is visible, which can be re-evaluated several times per layout pass.

Two examples show the effect with a 17-pixel scroll bar. Start from the designer layout of 12 columns. Calling `AdjustScrollView( 17 )` twice gives 14 columns and 14 styles, with two 17-pixel spacers. Every fixed column is then pushed 17 pixels left of the matching grid column. Now call `AdjustScrollView( -17 )` three times from the designer layout. The first call removes the 28-pixel Sunday style at index 11 and drops `ColumnCount` to 11. The second removes the Saturday style, and so on. With the new code, the first case ends at 13 columns and one 17-pixel spacer. In the second case the negative calls do nothing except repaint, and the weekday columns stay as they are.

For the scroll-bar column, the obvious alternative is to keep index arithmetic and guard it with `ColumnCount > 12`. That would tie the logic to the designer's column count and break as soon as someone adds a column there. I prefer to keep a reference to the one `ColumnStyle` this class adds, in a new private field. Showing the column then means one of two things. If the field is null, add the style and bump the count. If it is set, just update its `Width`, which is how a changed scroll bar width after a system setting change gets picked up. Hiding means removing exactly that style by reference with `ColumnStyles.Remove`, decrementing the count and clearing the field. If the field is null, nothing happens. The designer columns can never be touched, whatever the caller sends.

The public contract of `AdjustScrollView` stays as it is. A positive offset still shows a column of that many pixels. A negative offset still hides it, and its absolute value is still ignored, as it is today. Zero still only repaints, and every path still ends in `Refresh()`. The view's existing calls therefore keep working, and in the sequences the view probably produces today (alternating show and hide), the resulting layout is identical. The only visible differences are that repeated shows no longer stack and stray hides no longer eat into the weekdays. I wrap both mutations in `SuspendLayout` and `ResumeLayout( true )`, so the panel lays out once after the count and the styles agree.

I also expose the current spacer width as a read-only property that returns 0 when no column is shown. Callers can then check the header's state instead of mirroring it. Its name is new, but nobody has to use it.

For the width, I move the sizing rule that lives in the Load handler into one helper, `FitToParent`. Its rule is the same as today: if there is a parent, take its client width, otherwise keep the current width. It is called from three places: from Load as before, from a handler on the parent's `ClientSizeChanged`, and from `OnParentChanged` once the control has been created. `ClientSizeChanged` is the right event rather than `Resize`, because the rule reads `ClientSize`. A parent whose border or scroll state changes without changing its outer size still has to be followed.

Subscribing to the parent means I have to manage that subscription. A helper, `AttachParent`, remembers the parent it is subscribed to. When the parent changes, it unhooks from the old one and hooks onto the new one. Passing null just unhooks. It is a no-op when asked to attach to the parent it already watches, so calling it from both Load and `OnParentChanged` never double-subscribes.

`Dispose` calls it with null when disposing, so a long-lived parent does not keep a dead header alive through its event list. The existing disposal of `components` stays, still guarded by the null check. `OnParentChanged` calls the base implementation first, so the framework's own handling, including the `ParentChanged` event, is unchanged.

One ordering detail matters. Before the control is created, `OnParentChanged` only re-hooks the event and does not resize. It guards the resize with `Created`. The parent's designer code probably assigns the header's `Size` around the time it adds the header to its `Controls`. Resizing there could fight that assignment, and for a header that has not been shown yet the width would not differ from today anyway, because Load still applies the rule when the header first appears. After creation, a reparent resizes at once, as it should.

One edge case stays as it is. If the header is not at the parent's left edge, taking the full client width lets it overflow on the right. Load already behaves that way, and changing the rule is not part of this task. I leave it and only make the rule apply continuously. If the parent also anchors the header left and right, both mechanisms agree while the header sits at x = 0, which is the layout Load assumes.

Two comments have to be mended. The file's top comment says Load stretches the control once and describes the scroll column as added or removed by offset. The comment in `AdjustScrollView` describes the Sunday-removal quirk and the index trick, neither of which remains. The comment in `Dispose` gains the unhooking.

Tests should pin down several things. Two positive calls leave `ColumnCount` at 13 and `ColumnStyles.Count` at 13. A positive call followed by a larger one leaves a single spacer of the larger width. Any number of negative calls on a fresh header leaves 12 columns, with the last style still absolute 28. A show-hide-show cycle ends with one spacer. The spacer-width property reports 0 and the offset in the matching states. On the sizing side, a test should put the header into a form, show it, change the form's client width and check that the header's width follows. It should then move the header to a second container, resize the first one and confirm that the header no longer reacts to it.

@@ -1,10 +1,11 @@
 /*
  * Shows the one-row header of the template input grid: a TableLayoutPanel with twelve labels for
  * function, value, hour, minute, fade time and the seven weekdays. The constructor replaces the
- * designer texts with localized ones looked up by key. Load stretches the control to its parent's
- * client width, Paint draws a light-gray border, and Resize repaints so that border follows the
- * new size. AdjustScrollView adds or removes a trailing fixed-width column driven by the grid's
- * scroll bar offset.
+ * designer texts with localized ones looked up by key. The control keeps its width equal to its
+ * parent's client width, from Load on and whenever the parent's client size or the parent itself
+ * changes. Paint draws a light-gray border, and Resize repaints so that border follows the new
+ * size. AdjustScrollView shows, resizes or hides a single trailing fixed-width column for the
+ * grid's scroll bar; repeated calls never stack columns or touch the designer columns.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,27 @@
         private Label lblFriday;
         private Label lblSaturday;
         private Label lblSunday;
+
+        // The one column style added for the grid's scroll bar, or null while none is shown.
+        private ColumnStyle scrollBarColumnStyle = null;
+
+        // The parent whose ClientSizeChanged event is currently observed, or null.
+        private Control observedParent = null;
+
+        /// <summary>
+        /// Liefert die Breite der Scrollbar-Spalte oder 0, wenn keine angezeigt wird.
+        /// </summary>
+        public int ScrollBarColumnWidth
+        {
+            get
+            {
+                if( scrollBarColumnStyle == null )
+                {
+                    return 0;
+                }
+                return (int)scrollBarColumnStyle.Width;
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -72,7 +94,62 @@
         /// </summary>
         private void TplRowHeader_Load( object sender, EventArgs e )
         {
-            // Without a parent, as before the control is placed, the designer width of 650 stays.
+            // Fits once now and keeps following the parent's client width from here on.
+            AttachParent( Parent );
+            FitToParent();
+        }
+
+        /// <summary>
+        /// Beobachtet das neue übergeordnete Control und passt die Breite an, sobald das Control erstellt ist.
+        /// </summary>
+        protected override void OnParentChanged( EventArgs e )
+        {
+            base.OnParentChanged( e );
+
+            // Before creation only the subscription moves; Load applies the width on first show.
+            AttachParent( Parent );
+            if( Created )
+            {
+                FitToParent();
+            }
+        }
+
+        /// <summary>
+        /// Passt die Breite an, wenn sich die Clientgröße des übergeordneten Controls ändert.
+        /// </summary>
+        private void Parent_ClientSizeChanged( object sender, EventArgs e )
+        {
+            FitToParent();
+        }
+
+        /// <summary>
+        /// Meldet sich beim bisher beobachteten Control ab und beim angegebenen an.
+        /// </summary>
+        /// <param name="TheParent">Zu beobachtendes Control oder null</param>
+        private void AttachParent( Control TheParent )
+        {
+            // Attaching to the parent already observed does nothing, so no handler is added twice.
+            if( observedParent == TheParent )
+            {
+                return;
+            }
+            if( observedParent != null )
+            {
+                observedParent.ClientSizeChanged -= new EventHandler( Parent_ClientSizeChanged );
+            }
+            observedParent = TheParent;
+            if( observedParent != null )
+            {
+                observedParent.ClientSizeChanged += new EventHandler( Parent_ClientSizeChanged );
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Breite auf die Clientbreite des übergeordneten Controls.
+        /// </summary>
+        private void FitToParent()
+        {
+            // Without a parent, as before the control is placed, the current width stays.
             if( Parent != null )
             {
                 this.Width = Parent.ClientSize.Width;
@@ -105,23 +182,56 @@
         /// <param name="TheOffset">Aktiver Wert des Scrollbars vom der Datagrid</param>
         public void AdjustScrollView( int TheOffset )
         {
-            // A positive offset appends a column of that many pixels, a negative one removes the
-            // last column whatever its width, and zero only repaints; a negative call with no
-            // extra column present removes the Sunday column's style.
+            // A positive offset shows the scroll bar column with that many pixels, or resizes it
+            // if it is already shown; a negative one hides it if shown, whatever its width; zero
+            // only repaints. The designer columns are never added or removed here.
             if( TheOffset > 0 )
             {
+                ShowScrollBarColumn( TheOffset );
+            }
+            else if( TheOffset < 0 )
+            {
+                HideScrollBarColumn();
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Zeigt die Scrollbar-Spalte mit der angegebenen Breite an oder passt ihre Breite an.
+        /// </summary>
+        /// <param name="TheWidth">Breite der Spalte in Pixel</param>
+        private void ShowScrollBarColumn( int TheWidth )
+        {
+            tblLayoutPanel.SuspendLayout();
+            if( scrollBarColumnStyle == null )
+            {
+                scrollBarColumnStyle = new ColumnStyle( SizeType.Absolute, TheWidth );
                 tblLayoutPanel.ColumnCount += 1;
-                tblLayoutPanel.ColumnStyles.Add( 
-                    new ColumnStyle( SizeType.Absolute, TheOffset ) );
-            }
-            else if( TheOffset < 0 )
-            {
-                // The style is removed while ColumnCount still points one past the last column, so
-                // the index names the last style.
-                tblLayoutPanel.ColumnStyles.RemoveAt( tblLayoutPanel.ColumnCount - 1);
-                tblLayoutPanel.ColumnCount -= 1;
-            }
-            Refresh();
+                tblLayoutPanel.ColumnStyles.Add( scrollBarColumnStyle );
+            }
+            else
+            {
+                // Already shown: only the width follows, so repeated calls never stack columns.
+                scrollBarColumnStyle.Width = TheWidth;
+            }
+            tblLayoutPanel.ResumeLayout( true );
+        }
+
+        /// <summary>
+        /// Entfernt die Scrollbar-Spalte, falls sie angezeigt wird.
+        /// </summary>
+        private void HideScrollBarColumn()
+        {
+            // Without a scroll bar column there is nothing to remove; the weekday columns stay.
+            if( scrollBarColumnStyle == null )
+            {
+                return;
+            }
+            tblLayoutPanel.SuspendLayout();
+            tblLayoutPanel.ColumnStyles.Remove( scrollBarColumnStyle );
+            tblLayoutPanel.ColumnCount -= 1;
+            scrollBarColumnStyle = null;
+            tblLayoutPanel.ResumeLayout( true );
         }
 
         /// <summary>
@@ -129,10 +239,15 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Disposes the designer container, if any, before the base control.
-            if( disposing && components != null )
-            {
-                components.Dispose();
+            // Stops observing the parent and disposes the designer container, if any, before the
+            // base control.
+            if( disposing )
+            {
+                AttachParent( null );
+                if( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
